The connection tests repeat the same setup and final checks by hand. Two tests open a new project and fetch its default driver with the same pair of calls. Two tests wait for a time sync to reach the board with the same inline lambda and the same "tSYN" literal. The networked test also switches the driver to networked mode inline, and that step has an ordering rule a reader has to learn from a comment. Each new scenario would copy these lines again and risk drifting. The scenarios should read as steps, and every existing check should still run as it does today.

Each test in this class builds a TestStudio, drives it into a state, and then polls it. The first two tests begin the same way. Inside a `using TestStudio studio` they send `UIEvent_NewProjectLoaded` through `EventsManager.Instance` and then ask `studio.comms.GetDefaultController()` for the driver. Both also check that a time sync reached the board, with the same line: `Assert.True(studio.RunUntil(() => board.Received("tSYN").Count > 0))`. The literal "tSYN" and the polling shape appear twice. A third scenario that needed a time sync would copy them a third time.

The networked test adds a step of its own. It creates a `SerialControllerCommunicationSwitcherUtil(null)`, calls `SetNetwork(driver)`, and then casts `studio.Meta(driver).communicationTypeMetaData` to `SerialCommunicationType_Networked_MetaData` to set `networkPort`. A comment warns that the switch has to come before the port is set, because the networked metadata only exists after the switch. That rule belongs to the act of switching a driver to the network, not to this one scenario. Any later networked test would need the same two lines in the same order.

I plan to add three small private static helpers next to `FreeTcpPort`, which already plays this role for port selection. One opens a new project on a given studio and returns the default driver. One switches a driver to networked mode on a port. One asserts that the board receives a time sync. The tests then read as their scenario: start a project, go networked, wait for statuses, check the sync.

I am not folding the TestStudio construction into a helper. The studio is disposed through a `using` declaration in each test, and the helper would have to hand back both the studio and the driver. That either hides the disposal or needs a tuple or wrapper type, which is more machinery than the duplication justifies. So each test keeps `using TestStudio studio = new TestStudio();` and passes the studio to the helper. The third test builds its drivers through `InitAsRestore` rather than a new project, so the project helper does not apply there and I leave that test alone.

The time sync helper takes both the studio and the board, since `RunUntil` belongs to the studio and `Received` to the board. It keeps the exact assertion. It still uses `Assert.True` on `RunUntil` with the condition `Count > 0`, so a board that never sees "tSYN" fails the same way it does today. The per-test comments stay at the call sites, because they say different things. The first explains that a sync proves the handshake and module exchange finished. The second explains that networked links skip the module exchange. The networked test's `Assert.Empty(board.Received("hMOD"))` stays inline right after the sync check, because it is specific to that scenario.

For the network switch helper I keep the `as` cast exactly as it is rather than turning it into a typed assertion. A stricter check could reject a metadata subclass that works today, and this work is meant to restructure the tests, not change what they accept. The ordering comment moves onto the helper and is reworded as the helper's own rule, so it stays true. The test loses that comment because the ordering is no longer written out there.

Order matters in the networked test. The switch and port assignment must still happen before `WaitForStatus(driver, SerialControllerStatus.WaitingForNetworkConnection)`. Only then does the driver listen on the port `FreeTcpPort` picked before `TestBoard.OnNetwork(port)` dials in. Calling the helper in the same spot as the old two lines keeps that sequence. In the first test, the board is still created on its pseudo-terminal before the studio. The project helper is called right where the event was sent, so the driver can still find the board on its first scan.

Take the first test with a board whose uid is "0A1B2C3D". Today it sends the project event, takes the default driver, waits for Connected, checks `LastSuccessfulPort` and the version "0.7.1p6a", then polls until `board.Received("tSYN").Count` is above zero. After the change the same calls run in the same order, only reached through `StartNewProject(studio)` and `AssertBoardReceivesTimeSync(studio, board)`. For the networked test with a free port such as the one `FreeTcpPort` returns, `networkPort` is still set to that value before the listening status is awaited, and "hMOD" must still be absent.

No production code or caller is affected. These are private helpers in a test class, and every assertion that ran before still runs with the same arguments. What I check afterwards is that all three tests still compile and that the helpers are each used where the duplication was. Further connection scenarios can then reuse them instead of copying the setup again.

@@ -26,19 +26,39 @@
 		return port;
 	}
 
+	// Opens a new project in the studio and hands back the driver the project starts with.
+	private static SerialController StartNewProject(TestStudio studio)
+	{
+		EventsManager.Instance.SendEvent(new UIEvent_NewProjectLoaded());
+		return studio.comms.GetDefaultController();
+	}
+
+	// Puts a driver into networked mode on the given port. The switch comes before the port is
+	// set, since the networked metadata is only there after the switch.
+	private static void SwitchToNetwork(TestStudio studio, SerialController driver, int port)
+	{
+		new SerialControllerCommunicationSwitcherUtil(null).SetNetwork(driver);
+		(studio.Meta(driver).communicationTypeMetaData as SerialCommunicationType_Networked_MetaData).networkPort = port;
+	}
+
+	// Runs the studio until the board has received at least one time sync.
+	private static void AssertBoardReceivesTimeSync(TestStudio studio, TestBoard board)
+	{
+		Assert.True(studio.RunUntil(() => board.Received("tSYN").Count > 0));
+	}
+
 	[Fact]
 	public void NewProjectDefaultDriverConnectsToTheFirstBoardThatAnswers()
 	{
 		using TestBoard board = TestBoard.OnPty("--uid", "0A1B2C3D");
 		using TestStudio studio = new TestStudio();
-		EventsManager.Instance.SendEvent(new UIEvent_NewProjectLoaded());
-		SerialController driver = studio.comms.GetDefaultController();
+		SerialController driver = StartNewProject(studio);
 
 		Assert.True(studio.WaitForStatus(driver, SerialControllerStatus.Connected));
 		Assert.Equal(board.port, studio.Meta(driver).LastSuccessfulPort);
 		Assert.Equal("0.7.1p6a", driver.VersionID);
 		// A time sync reaching the board shows the handshake and module exchange have finished.
-		Assert.True(studio.RunUntil(() => board.Received("tSYN").Count > 0));
+		AssertBoardReceivesTimeSync(studio, board);
 	}
 
 	[Fact]
@@ -46,19 +66,15 @@
 	{
 		int port = FreeTcpPort();
 		using TestStudio studio = new TestStudio();
-		EventsManager.Instance.SendEvent(new UIEvent_NewProjectLoaded());
-		SerialController driver = studio.comms.GetDefaultController();
-		// Switching the driver to networked mode comes before setting its port, since the
-		// networked metadata is only there after the switch.
-		new SerialControllerCommunicationSwitcherUtil(null).SetNetwork(driver);
-		(studio.Meta(driver).communicationTypeMetaData as SerialCommunicationType_Networked_MetaData).networkPort = port;
+		SerialController driver = StartNewProject(studio);
+		SwitchToNetwork(studio, driver, port);
 
 		// The driver listens before any board exists, and connects once the board dials in.
 		Assert.True(studio.WaitForStatus(driver, SerialControllerStatus.WaitingForNetworkConnection));
 		using TestBoard board = TestBoard.OnNetwork(port);
 		Assert.True(studio.WaitForStatus(driver, SerialControllerStatus.Connected));
 		// Networked links skip the module exchange: the time sync follows the handshake.
-		Assert.True(studio.RunUntil(() => board.Received("tSYN").Count > 0));
+		AssertBoardReceivesTimeSync(studio, board);
 		Assert.Empty(board.Received("hMOD"));
 	}
 
